The layer choices on the testplan-types options page come only from the active document and the add-in's own layer. Someone working in a part while a drawing is open cannot pick that drawing's layers without switching windows first. Offer the layers of all other open drawings too, each name once and after today's entries. A document that has no layers should simply contribute none.

The list is built from a single source. GetLayerNames takes `_swxApplication.ActiveDoc`, walks its layer list and adds every name, and the add-in's own layer goes to the front with `layers.Insert(0, defaultLayer)`. Any drawing that is open but not in front is never consulted. The options command can be started from any window, and the command for editing testplan types leads to the same page, so whether a layer can be chosen depends on which window happens to have focus.

SolidWorks can enumerate the documents of a session through GetFirstDocument and GetNext, so I walk that chain and collect from every document whose type is swDocDRAWING. The filter matters because the chain probably also holds parts and assemblies loaded only as references, and layers are a drawing concept. The active document keeps its own path without a type check, so whatever it supplies today it still supplies. Caching names from earlier runs would be the other route, but it would offer layers of drawings closed long ago, while the list is deliberately reloaded on every run.

Order needs care. If I collected all documents first and handled the add-in's layer last, a background drawing that already contains that layer would pull it away from the front. I therefore leave that step directly after the active document and append the other drawings afterwards. Today's list stays an unchanged prefix, and new names only follow it. Take an active drawing with "0" and "Dims" and a second one with "0" and "Notes". At present the result is TALRATRA.Testplan.SolidWorks, "0", "Dims"; with the change it is the same three followed by "Notes". The second "0" is dropped by a Contains check, which compares exactly, so "Notes" and "notes" count as two names. The same check makes it harmless that the walk meets the active drawing again.

Reading several documents also raises the chance of meeting one without layers. The present loop goes straight over GetLayerList, so a null layer manager or null list throws. That would be worse once a background drawing could stop the dialog from opening. The collecting moves into one helper that treats both cases as nothing to add, and this applies to the active document as well. If a part yields no list and a drawing with "0" and "Notes" is open behind it, the present lines fail, while the new ones give the add-in's layer, "0", "Notes". Whether a part really returns null there still has to be checked in SolidWorks.

Two comments say the layers come from the active document alone, so they need to change too. Tests should pin down the unchanged prefix, the single "0", a background drawing that already holds the add-in's layer, an open part that adds nothing through the walk, and no open document at all, where only the add-in's layer remains.

@@ -3,8 +3,8 @@
  * built once, on first use, from a fixed set of pages. InitOptionsHandler creates the handler,
  * hooks its password events to hash checks against the stored options password, and keeps the
  * testplan-types page in a field. On each run, that page's layer list is refreshed from the active
- * document. The dialog is then shown, the active type is resolved again by key, and a message
- * appears if a restart is needed.
+ * document and the other open drawings. The dialog is then shown, the active type is resolved
+ * again by key, and a message appears if a restart is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,8 @@
             if (_optionsHandler == null) {
                 InitOptionsHandler();
             }
-            // Layers are reloaded on every run, because the active document, and so its layer
-            // list, may have changed since the page was built.
+            // Layers are reloaded on every run, because the open documents, and so their layers,
+            // may have changed since the page was built.
             _controlOptionsTestplanTypes.InitLayers(GetLayerNames());
             _optionsHandler.ShowOptionsDialog(control, _addinApplication.SettingsHandler.CommonSettings.CommonSettingsPath);
 
@@ -135,11 +135,7 @@
             List<String> layers = new List<string>();
             ModelDoc2 documentFile = _swxApplication.ActiveDoc;
             if (documentFile != null) {
-                LayerMgr layerManager = documentFile.GetLayerManager();
-                foreach (dynamic item in layerManager.GetLayerList()) {
-                    string layerName = (string)item;
-                    layers.Add(layerName);
-                }
+                AddLayerNames(documentFile, layers);
             }
 
             // The add-in's own layer is offered even when the document lacks it or when no
@@ -152,7 +148,36 @@
                 layers.Insert(0, defaultLayer);
             }
 
+            // The other open drawings come last, so the add-in's layer and the layers of the
+            // active document keep their positions.
+            ModelDoc2 openDocument = (ModelDoc2)_swxApplication.GetFirstDocument();
+            while (openDocument != null) {
+                if (openDocument.GetType() == (int)swDocumentTypes_e.swDocDRAWING) {
+                    AddLayerNames(openDocument, layers);
+                }
+                openDocument = (ModelDoc2)openDocument.GetNext();
+            }
+
             return layers;
+        }
+
+        /// <summary>
+        /// Appends the layer names of the document that are not in the list yet. A document
+        /// without layers adds nothing.
+        /// </summary>
+        private void AddLayerNames(ModelDoc2 document, List<string> layers)
+        {
+            LayerMgr layerManager = document.GetLayerManager();
+            dynamic layerList = layerManager != null ? layerManager.GetLayerList() : null;
+            if (layerList == null) {
+                return;
+            }
+            foreach (dynamic item in layerList) {
+                string layerName = (string)item;
+                if (!layers.Contains(layerName)) {
+                    layers.Add(layerName);
+                }
+            }
         }
 
         /// <summary>
